An unsymmetrical parabolic vertical curve currently stores only its PVI station and height plus the incoming and outgoing lengths. Anyone who needs the actual curve, such as where it starts and ends, the grade where its two parabolas meet, or the height and grade at a given station, has to repeat the parabola formulas from outside. The profile alignment code does exactly that. The curve should answer these questions itself when it is given the grades of the tangents before and after the PVI. Stations outside the curve should follow those tangents. The XML reading, writing and comparison must stay as they are.

The class is a thin holder: `_LengthIn` and `_LengthOut` sit next to the station and height inherited from the PVI base. Read fills them from the `lengthIn` and `lengthOut` attributes, and Write emits them again. Nothing in the class describes the shape those two lengths define. The profile alignment code knows that shape well. It takes `upvi.Station - upvi.LengthIn` as the chain before the curve. It derives a parabola parameter from `LengthIn` and a changeover grade, gets the height at the PVI from `LengthIn * LengthIn / (para * 2d)`, and builds the outgoing segment the same way. That knowledge belongs to the curve, and any second consumer, such as a height query at a station, would otherwise copy it again.

Geometrically, the curve is two parabolas. The first runs from the start station `Station - LengthIn` with the incoming grade and ends at the PVI station with some grade gc. The second starts at the PVI station with gc and reaches the outgoing grade at `Station + LengthOut`. The first parabola's height at the PVI station is Height + LengthIn·(gc − gIn)/2, and the second's is Height + LengthOut·(gOut − gc)/2. Setting these equal gives gc = (LengthIn·gIn + LengthOut·gOut)/(LengthIn + LengthOut). That matches the alignment code's `height_at_pvi`, since its `para` is `LengthIn / (grdCf - grd_before_curve)`. So I add the evaluation on the same formulas the program already relies on and introduce no new convention.

The tangent grades are not stored on the curve. They come from the neighbouring PVIs, which only the alignment knows. The methods therefore take `gradeIn` and `gradeOut` as arguments. I considered storing them as fields. That would create state that goes stale when a neighbour moves, and state that is never written to XML, so passing them in is the honest choice.

The new surface covers a few pieces. `StartStation` and `EndStation` are read-only properties computed from `Station` and the two lengths. `ChangeoverGrade(gradeIn, gradeOut)` returns gc. `HeightAt` and `GradeAt` each take a station and the two grades. At or before the start station, both evaluation methods follow the incoming tangent through the PVI: the height is Height + (station − Station)·gIn and the grade is gIn. At or past the end station they follow the outgoing tangent in the same way. Between the start station and the PVI station, inclusive of the PVI, the first parabola applies. Between the PVI station and the end station, the second one applies.

Division by zero needs care. The first-parabola branch is reached only when the station is greater than `Station - LengthIn` and at most `Station`, which forces `LengthIn` to be positive. The second branch is reached only when the station is greater than `Station` and less than `Station + LengthOut`, which forces `LengthOut` to be positive. So the divisions by `2d * _LengthIn` and `_LengthOut` are safe. `ChangeoverGrade` divides by the total length. When that total is zero, the curve has no changeover. I return the mean of the two grades there, which is what the weighted formula gives for equal lengths. The evaluation methods never reach that case with a zero-length curve, because start and end coincide with the PVI and every station falls on a tangent.

Negative lengths are not rejected by Read or by the setters, and I leave it that way. Adding validation would change what Read accepts today. With a negative length the branch conditions still never divide by zero, although the resulting heights mean little. A curve with only one side is a genuine degenerate case. If `LengthIn` is zero and `LengthOut` is 60, gc equals gOut. The first branch is never taken, and the second parabola goes from gOut to gOut, which is just the outgoing tangent. That is the correct limit.

A worked example: Station 100, Height 10, LengthIn 40, LengthOut 60, gradeIn 0.02, gradeOut −0.03. Today the class can give only the stored numbers. With the new members, `StartStation` is 60 and `EndStation` is 160. `ChangeoverGrade` is (0.8 − 1.8)/100 = −0.01. `HeightAt(60)` is 10 − 40·0.02 = 9.2. `HeightAt(100)` goes through the first branch with x = 40: 9.2 + 0.8 + 1600·(−0.03)/80 = 9.4. That equals 10 + 40·(−0.03)/2 from the incoming side and 10 + 60·(−0.02)/2 from the outgoing side. `HeightAt(130)` uses the second branch with d = 30: 9.4 − 0.3 + 900·(−0.02)/120 = 8.95. `HeightAt(160)` takes the outgoing tangent and gives 10 + 60·(−0.03) = 8.2, the same as 9.4 − 0.6 − 0.6 from the second parabola.

Grades behave the same way. `GradeAt(100)` gives −0.01 from the first branch: 0.02 + 40·(−0.03)/40. The second-branch formula would give the same value at d = 0, so the grade is continuous at the PVI. `GradeAt(160)` and anything beyond it give −0.03.

I keep `HeightAt` self-contained. It works from `StartStation`, `EndStation` and `ChangeoverGrade` rather than from a stored parabola parameter, because the alignment's `para` becomes infinite when gc equals gIn. Using the quadratic coefficient (gc − gIn)/(2·LengthIn) directly avoids that trap. A flat curve whose grades are all equal simply yields a straight line.

Everything callers already use stays as it is. `LengthIn` and `LengthOut` keep their getters and setters, so the direction-reversing command that swaps them still compiles and behaves the same. The new members read those values on every call, so after a swap they reflect the swapped curve. Read, Write, ToString and Equals are untouched. The XML format is not affected, because the grades are never serialized and the start and end stations are derived. The alignment code keeps its own computation for now. Moving it onto these methods is a separate step, so its segments do not change.

The file header describes what the class holds and how it reads, writes and compares. I extend it with a sentence about evaluation, so it does not claim the class is purely a data holder. The new members follow the file's habits: `this.Station` and `this.Height` for inherited values, `2d`-style literals, tabs, and plain `//` comments instead of XML doc tags.

A test should pin the worked example: the start and end stations, the changeover grade of −0.01, heights 9.2, 9.4, 8.95 and 8.2, and grades 0.02, −0.01 and −0.03 at the matching stations. It should also check continuity just inside and outside both ends, and tangent extrapolation well beyond the curve. The degenerate cases belong in the test too: both lengths zero, where heights follow the tangents and `ChangeoverGrade` returns the mean, and only `LengthIn` zero, where the curve collapses onto the outgoing tangent.

@@ -4,6 +4,9 @@
  * passing the element to the base reader. Write emits them as attributes, with station and height
  * as space-separated text. Equals requires a passing base comparison, the same type, and equal
  * lengths under MyMath.Equal.
+ * Given the grades of the tangents before and after the PVI, the curve can also be evaluated: it
+ * reports its start and end stations, the grade at the PVI station where its two parabolas meet,
+ * and the height and grade at any station, following the tangents outside the curve.
  */
 using System;
 using System.Xml;
@@ -40,6 +43,18 @@
 			set { _LengthOut = value; }
 		}
 
+		// Station where the curve leaves the incoming tangent.
+		public double StartStation
+		{
+			get { return this.Station - _LengthIn; }
+		}
+
+		// Station where the curve joins the outgoing tangent.
+		public double EndStation
+		{
+			get { return this.Station + _LengthOut; }
+		}
+
 		public XmlUnsymParaCurve() : base()
 		{
 		}
@@ -58,6 +73,16 @@
 		public override object Clone()
 		{
 			return new XmlUnsymParaCurve(this);
+		}
+
+		// Grade at the PVI station where the incoming and outgoing parabolas meet with a common
+		// tangent. Grades are rise over run, as for the tangents. A curve without length has no
+		// changeover, so the mean of both grades is returned.
+		public double ChangeoverGrade(double gradeIn, double gradeOut)
+		{
+			double total = _LengthIn + _LengthOut;
+			if (total == 0d) return 0.5 * (gradeIn + gradeOut);
+			return (_LengthIn * gradeIn + _LengthOut * gradeOut) / total;
 		}
 
 		public override void Read(XmlReader oNode)
@@ -106,5 +131,36 @@
 			}
 			return false;
 		}
+
+		// Height at the given station. Outside the curve the tangents through the PVI are followed.
+		public double HeightAt(double station, double gradeIn, double gradeOut)
+		{
+			if (station <= this.StartStation) return this.Height + (station - this.Station) * gradeIn;
+			if (station >= this.EndStation) return this.Height + (station - this.Station) * gradeOut;
+			double gradeCf = ChangeoverGrade(gradeIn, gradeOut);
+			if (station <= this.Station)
+			{
+				// Only reached with a positive LengthIn.
+				double x = station - this.StartStation;
+				return this.Height - _LengthIn * gradeIn + x * gradeIn + x * x * (gradeCf - gradeIn) / (2d * _LengthIn);
+			}
+			// Only reached with a positive LengthOut.
+			double d = station - this.Station;
+			double heightAtPvi = this.Height + _LengthIn * (gradeCf - gradeIn) * 0.5;
+			return heightAtPvi + d * gradeCf + d * d * (gradeOut - gradeCf) / (2d * _LengthOut);
+		}
+
+		// Grade at the given station. Outside the curve the tangent grades are returned.
+		public double GradeAt(double station, double gradeIn, double gradeOut)
+		{
+			if (station <= this.StartStation) return gradeIn;
+			if (station >= this.EndStation) return gradeOut;
+			double gradeCf = ChangeoverGrade(gradeIn, gradeOut);
+			if (station <= this.Station)
+			{
+				return gradeIn + (station - this.StartStation) * (gradeCf - gradeIn) / _LengthIn;
+			}
+			return gradeCf + (station - this.Station) * (gradeOut - gradeCf) / _LengthOut;
+		}
 	}
 }
